The element permission source can read element records for only one workset or one owner per call. A caller that needs the records of several worksets or several owners must loop over the single-key methods itself. Each of those calls opens its own wrapper, and a failure part way through leaves the records of the earlier keys in the caller's collection. I want one read call per key type that accepts a collection of worksets or owners. Its result should be all-or-nothing, so a failed batch read never leaves a half-filled collection behind.

Today there are two keyed bulk reads on this source. One overload of `readElementRecords` takes a single `WorksetPermissionId` and passes it to `dbWrapper.readRecords`. `readElementRecordsByOwner` takes a single `UserId` and passes it to `dbWrapper.readRecordsByOwner`. Each one checks its arguments, calls `checkAccess(false)`, builds a fresh `ElementPermissionDataSQLiteDbWrapper` on `mDbConnection`, and lets the wrapper append matches straight into the caller's collection. Any exception that is not a `PermissionSourceException` becomes a `PermissionSourceReadFailedException` on `mDbPath`.

That works for one key. A caller interested in several worksets, for example the worksets a user is about to hand back, has to call the single-workset method repeatedly. Each call repeats the access check, constructs a new wrapper and disposes it. Because every call writes straight into the caller's collection, a failure on the third workset leaves the records of the first two in the collection while the exception propagates. The caller then cannot tell a complete result from a partial one without clearing the collection itself. The same holds for owners.

The fix I have in mind adds two batch reads: one over a collection of workset ids and one over a collection of user ids. I give them distinct names instead of making them further overloads of `readElementRecords`. There is already an overload of that name taking `ICollection<ElementPermissionId>`, and a second collection-typed overload would make calls with an untyped null or a collection expression awkward to resolve. The existing single-key methods stay exactly as they are, so `readElementRecords(ws1, inWs1)` and `readElementRecordsByOwner(sAlice, byAlice)` keep compiling and returning what they return now.

Each batch method builds one wrapper and loops over the keys inside a single `using` block. It reads into a local `List<ElementPermissionRecord>` rather than into the caller's collection, which works because the wrapper's read methods accept any `ICollection<ElementPermissionRecord>`. Only after the `using` block and the `try`/`catch` have completed without error are the staged records appended to the caller's collection. That append lives in a small private static helper, because both batch methods need exactly the same step.

I put the append outside the `try` on purpose. If the caller hands in a collection whose `Add` throws, for instance a read-only one, that is not a database read failure. Wrapping it in `PermissionSourceReadFailedException` with `mDbPath` would mislead. Outside the `try`, such an error surfaces as whatever the collection throws. Database errors inside the loop are still wrapped exactly as in the single-key methods, and `PermissionSourceException` is still rethrown unchanged.

I considered the other shape the file already uses. `readElementRecords` over a collection of `ElementPermissionId` reads into the caller's collection as it goes, and its comment states that earlier records stay if a later id throws. Copying that would be the least code. But it keeps the very weakness this work is about. The staging list costs one extra pass over the results and gives callers a clean guarantee, so I take the staging route for the new methods. I leave the old method's documented partial behaviour alone, because changing it is not asked for.

Argument checking runs before any database access and before `checkAccess`, matching the order in the existing methods. A null key collection raises `ArgumentNullException` naming the parameter, and a null output collection does the same. Then I walk the keys once up front. For worksets, a null entry raises `ArgumentNullException` with the parameter name and a short message. The existing code compares `WorksetPermissionId` to null, so that comparison is known to compile. For owners I only call `isValid()` on each entry and throw `ArgumentNullException` with the message "userIds contains an invalid user id!". That mirrors the existing owner method, which throws `ArgumentNullException` with "userId is invalid!" for an invalid id. I deliberately do not compare a `UserId` to null. The existing method never does, and I would rather not assume it is a reference type.

Validating every key before reading means a bad entry at the end of the list fails the call without touching the database. That is consistent with the all-or-nothing intent. It also keeps the error an argument exception instead of letting it surface from inside the wrapper as a wrapped read failure.

Duplicate keys are read again and their records appended again. This matches `readElementRecords` over element ids, where a duplicate id is read and added twice. De-duplicating would mean relying on equality of the id types, which I would rather not depend on here. I state this in the comments so callers know to pass distinct keys if they want distinct results. An empty key collection passes validation, runs `checkAccess(false)`, opens and disposes a wrapper, reads nothing and appends nothing. That mirrors how the element-id overload treats an empty list.

To make the outcome concrete, suppose workset ws1 holds records a and b, and ws2 holds c. Today the caller calls `readElementRecords(ws1, list)` and then `readElementRecords(ws2, list)`. That is two access checks and two wrappers, and the list ends up holding a, b and c. If the second call fails inside the wrapper, the list still holds a and b while a `PermissionSourceReadFailedException` propagates. With the batch method, a call over ws1 and ws2 yields a, b and c through a single wrapper. If reading ws2 fails, the same exception type propagates but the caller's list is left with whatever it held before the call. The relative order of records within one workset is still whatever the wrapper produces. Across worksets, records follow the order of the keys given.

For owners the example is the same. If alice owns a and c and bob owns b, a batch read over alice and bob appends alice's records and then bob's. A list of owners containing one id that fails `isValid()` throws before anything is read, even if that id is last.

The class summary currently says only that every call builds its own wrapper and never uses the cached one. That stays true, but I extend it with one sentence explaining that the batch reads share one wrapper across their keys and hand results over only once every key has been read. That way the class-level description matches the new behaviour. None of the existing comments inside the methods become false, because those methods do not change.

A test should pin down several things. A multi-workset read returns the union of what the single-workset reads return for the same keys. The same holds for a multi-owner read. A collection with a null workset entry, or with an invalid owner, throws `ArgumentNullException` and leaves a pre-filled output collection unchanged. An empty key list leaves the output unchanged and does not throw. A duplicated workset key doubles its records. The all-or-nothing property is harder to provoke through a real database. A closed or corrupted connection mid-loop would show it, but at minimum the output collection's count should be checked to be unchanged after a thrown read failure.

Nothing else in the file has to change. The write paths, `writeAllRecords`, and the access checks are untouched. The new methods are additions on the concrete class only, so the interfaces the class implements keep their current shape. Callers that hold the source through `IElementPermissionDataSource` will need the concrete type to reach the batch reads until someone decides whether the interface should grow as well. That decision is separate and probably touches other implementers.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Element permission source that works with ElementPermissionRecord. Each call builds its own
     /// ElementPermissionDataSQLiteDbWrapper and disposes it before returning. It never uses the
-    /// cached wrapper that the base class picks by format version.
+    /// cached wrapper that the base class picks by format version. Batch reads over several
+    /// worksets or several owners share one wrapper across their keys and only hand their
+    /// results to the caller once every key has been read.
     /// </summary>
     public class ElementPermissionDataSQLiteDbSource: ElementPermissionSQLiteDbSource, IElementPermissionDataSource, IPermissionSource
     {
@@ -253,6 +255,64 @@
         }
 
         /// <summary>
+        /// Read the element records of several worksets from database into an list instance.
+        /// </summary>
+        /// <param name="worksetPermissionIds">
+        /// The ids of the worksets to be read.
+        /// </param>
+        /// <param name="readPermRecords">
+        /// The objects read from database.
+        /// </param>
+        public void readElementRecordsByWorksets(ICollection<WorksetPermissionId> worksetPermissionIds, ICollection<ElementPermissionRecord> readPermRecords)
+        {
+            if (worksetPermissionIds == null)
+            {
+                throw new ArgumentNullException("worksetPermissionIds");
+            }
+            if (readPermRecords == null)
+            {
+                throw new ArgumentNullException("readPermRecords");
+            }
+            // Every workset id is checked before any database access, so a null entry anywhere in
+            // the list fails the call without reading anything.
+            foreach (WorksetPermissionId worksetPermissionId in worksetPermissionIds)
+            {
+                if (worksetPermissionId == null)
+                {
+                    throw new ArgumentNullException("worksetPermissionIds", "worksetPermissionIds contains a null id!");
+                }
+            }
+
+            checkAccess(false);
+
+            // Records are staged in a local list and only appended to readPermRecords after every
+            // workset has been read, so a failure part way through leaves the caller's collection
+            // untouched. Worksets are read in the order given; a workset that appears twice is
+            // read twice and its records are added twice. An empty id list adds nothing.
+            List<ElementPermissionRecord> stagedRecords = new List<ElementPermissionRecord>();
+            try
+            {
+                using (ElementPermissionDataSQLiteDbWrapper dbWrapper = new ElementPermissionDataSQLiteDbWrapper(mDbConnection))
+                {
+                    foreach (WorksetPermissionId worksetPermissionId in worksetPermissionIds)
+                    {
+                        dbWrapper.readRecords(worksetPermissionId, stagedRecords);
+                    }
+                }
+            }
+            catch (PermissionSourceException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new PermissionSourceReadFailedException(mDbPath, e);
+            }
+
+            appendStagedRecords(stagedRecords, readPermRecords);
+        }
+
+        /// <summary>
         /// Read a group of objects for one user from database into an list instance.
         /// </summary>
         /// <param name="userId">
@@ -291,6 +351,62 @@
             {
                 throw new PermissionSourceReadFailedException(mDbPath, e);
             }
+        }
+
+        /// <summary>
+        /// Read the element records owned by several users from database into an list instance.
+        /// </summary>
+        /// <param name="userIds">
+        /// The qualified user ids.
+        /// </param>
+        /// <param name="readPermRecords">
+        /// The objects read from database.
+        /// </param>
+        public void readElementRecordsByOwners(ICollection<UserId> userIds, ICollection<ElementPermissionRecord> readPermRecords)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+            if (readPermRecords == null)
+            {
+                throw new ArgumentNullException("readPermRecords");
+            }
+            // As in readElementRecordsByOwner, every owner id must pass isValid. All ids are
+            // checked before any database access.
+            foreach (UserId userId in userIds)
+            {
+                if (!userId.isValid())
+                {
+                    throw new ArgumentNullException("userIds contains an invalid user id!");
+                }
+            }
+
+            checkAccess(false);
+
+            // Records are staged and only appended to readPermRecords once every owner has been
+            // read. Owners are read in the order given; a repeated owner is read again.
+            List<ElementPermissionRecord> stagedRecords = new List<ElementPermissionRecord>();
+            try
+            {
+                using (ElementPermissionDataSQLiteDbWrapper dbWrapper = new ElementPermissionDataSQLiteDbWrapper(mDbConnection))
+                {
+                    foreach (UserId userId in userIds)
+                    {
+                        dbWrapper.readRecordsByOwner(userId, stagedRecords);
+                    }
+                }
+            }
+            catch (PermissionSourceException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new PermissionSourceReadFailedException(mDbPath, e);
+            }
+
+            appendStagedRecords(stagedRecords, readPermRecords);
         }
 
         /// <summary>
@@ -453,5 +569,24 @@
             // drop-and-recreate path of the base writeAllRecords is not used.
             writeRecords(transactionId, toWritePermRecords, null, null);
         }
+
+        /// <summary>
+        /// Append the records read by a batch call to the caller's collection once all reads have
+        /// succeeded. This runs outside the read error handling, so a failure of the caller's
+        /// collection is not reported as a database read failure.
+        /// </summary>
+        /// <param name="stagedRecords">
+        /// The records read from database.
+        /// </param>
+        /// <param name="readPermRecords">
+        /// The caller's collection to append to.
+        /// </param>
+        private static void appendStagedRecords(List<ElementPermissionRecord> stagedRecords, ICollection<ElementPermissionRecord> readPermRecords)
+        {
+            foreach (ElementPermissionRecord stagedRecord in stagedRecords)
+            {
+                readPermRecords.Add(stagedRecord);
+            }
+        }
     }
 }
